When a drafting sheet cannot be created, the tool reports one fixed message, the same for every cause and for both ways of placing a sheet. When the scale is taken from a picked rectangle, an unexpected format or state passes silently, and the scale can come out as zero or negative with no record. Please leave enough in the application's trace output to explain a failed creation or an odd scale, including the dialog settings and the rectangle figures behind it. The message the user gets, the computed scale and the flow of the tool must stay as they are.

Both places that check the result of CreateObject do the same thing today. If obj is null or obj[0] is below zero, they call baseDir.traceErrorMessage with Strings.DraftingFormats, a double colon and Strings.ERR_FORMAT_CANT_CREATE, then stop the tool. The text is identical in both, so whoever reads it cannot tell whether the form returned nothing or a negative id, which way of placing the sheet was in use, or what the dialog was set to.

The rectangle path has a second weakness, because it derives the scale from several inputs and stays quiet when one of them is unexpected. The paper size switch ends at the A0 case, 841 by 1189, and an index that matches no case falls through with paper_x and paper_y unchanged. The state switch ends the same way after the case that divides by paper_y less 55, so an unmatched state leaves hyFormat undivided. Either fault reaches the scale field as an ordinary number.

Take a concrete height. With state 5, paper_y at 297 and hyFormat at 484, the division is 484 by 242 and the ratio is 2. With a state of 7, which I assume matches no case, hyFormat stays at 484 and probably wins as the larger ratio, so the sheet is asked for at a scale of 484. Nothing is recorded at present. With the new default branch the arithmetic is the same, but a warning says that state 7 has no vertical margin and that the raw height 484 is used as the ratio.

A tiny rectangle is the other example. If the two ratios are 0.003 and 0.002, the larger is 0.003, and rounding to two decimals gives 0. Today that 0 goes into edtScaleF and on to CreateObject without remark, and if creation then fails the user gets only the general message. Under the new lines the same 0 is still written, but the trace holds a warning with the rectangle, the paper size, both ratios and the resulting scale, so the cause can be read directly.

I want the detail in the trace output and not in the user's message. The present text is built from Strings resources, so it is probably translated, and gluing English figures to it would make it worse for the person drawing. The standard Trace class suits this: it needs no new dependency, and a maintainer can attach a listener when the figures are wanted. Its calls only exist in builds that define TRACE, so the project settings should be checked for that.

Correcting the odd values would be the tempting alternative: refusing a zero scale, or picking a margin for an unknown state. I am leaving that alone. It would change what users get from settings that may work for them today, and I do not yet know which unmatched values really occur. Recording them first gives a sound basis for deciding, and the two default branches only write a warning and break, so every figure comes out as it does now.

For failed creation I put the message and the detail in one private method, ReportCreateFailure, called from both paths with a short word for the path and the obj array. It sends the same message first, then traces an error with the reason, format index, multiplier index, orientation, state, scale and pressed button. An obj starting with -1 therefore reads "first object id is -1", while a null reads "no object list returned". Both give the same text today.

Order matters here. The call sits before StopTool in both places, because the method reads its settings from _mainForm and the form should be gone once the tool has stopped. I note that in the method's comment so nobody swaps the two later. An empty array needs no new handling: the existing condition already indexes obj[0], so it would throw before the report is reached, exactly as it does now.

The scale record is taken just after rounding, when _scaleF holds the value that goes into the text field. By then hxFormat and hyFormat are ratios and no longer sizes, so I work out the rectangle's width and height again from d1 and d2 for the trace alone. One line is written for every accepted rectangle, which is cheap for something a user does by hand and gives a normal case to compare a strange one against.

That line is informational when both ratios and the scale are above zero, and a warning otherwise. I test the ratios as well as the scale because one bad side can hide behind the other: a paper width smaller than its margin gives a negative ratio, yet the larger, positive one still becomes the scale. A NaN also fails the comparison and lands in the warning. A rectangle with no width or no height is flagged too, which seems right for a degenerate pick.

All trace lines go through a small formatter that adds the ESKD.Format prefix and uses the invariant culture. Without it, a ratio of 1.5 would show a comma on some machines, and traces from different users would be awkward to compare or search. The text shown in edtScaleF keeps its present conversion, since that belongs to the dialog and may be read back by the form.

A test would need a stand-in for the form and a trace listener. It should pin that a null result and a result starting with -1 yield the same user message but different trace errors, that an unmatched state writes one warning and leaves the height ratio untouched, and that ratios of 0.003 and 0.002 give a scale of 0 with a warning. A sound rectangle should produce a single informational line. It is also worth confirming by hand that FormatIndex and IsHorisontal are safe to call after the dialog has closed in the direct path; I expect they only read controls.

@@ -104,7 +104,7 @@
 
 					if (obj == null || obj[0] < 0)
 					{
-						baseDir.traceErrorMessage(Strings.DraftingFormats + "::"+ Strings.ERR_FORMAT_CANT_CREATE);
+						ReportCreateFailure("direct", obj);
 						StopTool();
 						stoped = false;
 						return;
@@ -185,6 +185,11 @@
 						paper_x = 841;
 						paper_y = 1189;
 						break;
+					default:
+						// No paper size is known here, so the scale below cannot be trusted.
+						System.Diagnostics.Trace.TraceWarning(TraceLine("format index {0} has no paper size, {1} x {2} is used",
+							_mainForm.FormatIndex(), paper_x, paper_y));
+						break;
 				}
 				// The multiplier stretches the shorter side before sides are ordered. For example,
 				// A4 with multiplier index 2 gives 630×297, ordered to 297×630, and swapped to
@@ -221,6 +226,11 @@
 					case 5:
 						hyFormat /= (paper_y - (20 + 30 + 5));
 						break;
+					default:
+						// hyFormat is still a height in drawing units, not a ratio.
+						System.Diagnostics.Trace.TraceWarning(TraceLine("state {0} has no vertical margin, raw height {1} is used as the ratio",
+							_mainForm.state, hyFormat));
+						break;
 				}
 				// The larger ratio is taken so the sheet covers the rectangle in both directions.
 				// It is rounded to two decimals and written into the scale field before the form
@@ -234,6 +244,10 @@
 					_mainForm._scaleF = hyFormat;
 				}
 				_mainForm._scaleF = Round.roundDouble(_mainForm._scaleF, 2);
+				// hxFormat and hyFormat are ratios by now, so the rectangle size is taken from the
+				// picked points again.
+				TraceScale(Math.Abs(d1[0] - d2[0]), Math.Abs(d1[1] - d2[1]),
+					paper_x, paper_y, hxFormat, hyFormat);
 				_mainForm.edtScaleF.Text = string.Concat(_mainForm._scaleF);
 				bCAD.setTemp(true);
 				double lw=bCAD.getLineWidth();
@@ -244,7 +258,7 @@
 				bCAD.setTextLineWidth(tlw);
 				if (obj == null || obj[0] < 0)
 				{
-					baseDir.traceErrorMessage(Strings.DraftingFormats + "::" + Strings.ERR_FORMAT_CANT_CREATE);
+					ReportCreateFailure("rectangle", obj);
 					this.StopTool();
 					stoped = false;
 					return;
@@ -284,5 +298,64 @@
 			base.StopTool();
 			GC.Collect();
 		}
+
+		/// <summary>
+		/// Starts every line this tool writes to the trace output.
+		/// </summary>
+		private const string TRACE_PREFIX = "ESKD.Format: ";
+
+		/// <summary>
+		/// Builds one trace line. Numbers use the invariant culture so that traces from different
+		/// machines can be compared.
+		/// </summary>
+		private static string TraceLine(string format, params object[] args)
+		{
+			return TRACE_PREFIX + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+		}
+
+		/// <summary>
+		/// Reports the usual creation error and traces the dialog settings behind it. Call it
+		/// before StopTool, which disposes the form.
+		/// </summary>
+		private void ReportCreateFailure(string path, int[] obj)
+		{
+			baseDir.traceErrorMessage(Strings.DraftingFormats + "::" + Strings.ERR_FORMAT_CANT_CREATE);
+			string reason = "no object list returned";
+			if (obj != null)
+			{
+				reason = string.Concat("first object id is ", obj[0]);
+			}
+			System.Diagnostics.Trace.TraceError(TraceLine(
+				"sheet not created ({0} path), {1}: format index {2}, multiplier index {3}, "
+				+ "horizontal {4}, state {5}, scale {6}, button {7}",
+				path, reason,
+				_mainForm.FormatIndex(),
+				_mainForm.cboMul.SelectedIndex,
+				_mainForm.IsHorisontal(),
+				_mainForm.state,
+				_mainForm._scaleF,
+				_mainForm.butPress));
+		}
+
+		/// <summary>
+		/// Traces how the picked rectangle became the scale now held by the form. It is a warning
+		/// when a ratio or the scale is not above zero, since one bad ratio can be hidden by the
+		/// other.
+		/// </summary>
+		private void TraceScale(double width, double height, int paperX, int paperY, double ratioX, double ratioY)
+		{
+			string line = TraceLine(
+				"rectangle {0} x {1}, paper {2} x {3}, ratios {4} and {5}, scale {6}",
+				width, height, paperX, paperY,
+				ratioX, ratioY, _mainForm._scaleF);
+			if (ratioX > 0 && ratioY > 0 && _mainForm._scaleF > 0)
+			{
+				System.Diagnostics.Trace.TraceInformation(line);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(line);
+			}
+		}
 	}
 }
